The flashing title does not always alternate its letters. Spaces count as characters, so in a multi-word title the letters on both sides of a gap share a colour, and a title like "A B C!" flashes almost as a block. A title with rich text tags is worse: its tags are broken up and appear on screen as stray characters. Letters made of more than one code unit are cut in half.

Neighbouring visible letters should always take opposite colours, with spaces and tags not counted, and tags in a title should keep working. Single-word plain titles must look exactly as they do now.

The loop that builds the highlighted text walks _currentTitle one char at a time and wraps a character in a colour tag when (i + _currentChar) % 2 is zero. The parity therefore comes from the raw position in the string, and each wrapped piece is always exactly one char, taken with Substring(i, 1). That is right only when every char is one visible letter.

Spaces are the most common way for that to fail. Take "A B C!". The letters A, B and C sit at positions 0, 2 and 4, and the spaces at 1 and 3. In phase 0 all three letters are coloured; in phase 1 the colour goes to the two spaces, where it cannot be seen, and to the exclamation mark at 5. The word gap swallows a turn, so the effect is three letters blinking together. In "GO UP" the fault is milder but still there: O at 1 and U at 3 are neighbours to the eye and always share a colour.

Tags fail harder. With the title "<b>HI</b>" and a highlight of FFD700, phase 0 colours position 0, which is the opening angle bracket, and position 2, which is the closing one. The output starts with a colour tag wrapped around a lone bracket, followed by a bare b. The text component no longer finds a bold tag there, so the markup shows up as text and the letters are not bold. The same happens to a title that Start takes from the label, since _title.text is handed to the same loop.

The third case is letters that take more than one char. A character outside the basic plane is a surrogate pair, and putting a colour tag between its halves leaves two invalid units. A base letter followed by a combining mark gets separated from its accent. This matters because one caller passes a translated string, and another passes a job title with an exclamation mark appended, so the content probably varies by language and often has several words.

All three have one cause: the unit of alternation is a char when it should be something the player sees. So I cut the title into pieces first, and let each piece say whether it takes a turn. A piece is either a whole tag, or a whole text element as StringInfo.GetNextTextElement returns it, which keeps surrogate pairs and combining marks together. Tags and whitespace take no turn; everything else does. The loop then goes over the pieces and keeps its own turn counter, which moves on only for pieces that take one.

A smaller fix would be to skip whitespace inside the existing loop with a counter. It would cure "GO UP", but it leaves tags and split letters broken, and adding look-ahead for those to the same loop would tangle the splitting with the colouring. Splitting is also work that depends only on the title, whereas colouring depends on the phase. I therefore do the split where the title is set, in Start and in UpdateTitle, and let each swap reuse the pieces.

I considered going further and preparing both finished strings when the title is set. I decide against it because _highlightHex is a public field, and today the loop reads it on every rebuild, so a colour changed while the title flashes is picked up at the next swap. Prepared strings would lose that. Keeping only the pieces preserves it, and the colour markup around each letter is assembled just as before.

Recognising a tag needs some care, because an angle bracket may be plain text. I treat a bracket as the start of a tag only if the next character is a letter, a slash or a hash sign, and if a closing bracket comes before any further opening one. The hash sign covers the short colour form. In "1 < 2" a space follows the bracket, so it stays an ordinary character and takes its turn. A bracket at the very end of the title has no next character and is ordinary too.

Two limits remain. Something shaped like a tag that the text component does not know, such as "<hello>", is shown literally but stays uncoloured as one piece. And since tags now survive, a title using noparse would probably show the added colour tags literally inside that section. I accept both: neither is likely in a flashing title, and handling them would mean keeping a list of the component's tags here.

With the new lines, "A B C!" gives turns 0 to 3 to A, B, C and the exclamation mark. Phase 0 colours A and C, phase 1 colours B and the mark, and the spaces are copied through plain. "<b>HI</b>" becomes four pieces, of which only H and I take turns, so phase 0 yields <b><color=#FFD700>H</color>I</b>, with the bold tag intact. A title with a colour tag of its own should also work, since closing the highlight ought to return to the enclosing colour.

For a plain single word, every char is one piece that takes a turn, so the turn number equals the old position and the resulting string is identical. An empty title produces no pieces and an empty label, as the old loop did. In UpdateTitle the split has to happen after _currentTitle is assigned and before the text is rebuilt; in Start it belongs in the branch that reads the label, because in the other case UpdateTitle has already done it. The signature of UpdateTitle does not change, so callers need nothing new.

Tests should pin the exact label text in both phases for a single word, to hold today's output, and for "A B C!", "<b>HI</b>" and "1 < 2". One title with a surrogate pair and one with a combining accent should check that no colour tag lands inside a letter. It is also worth checking a tagged label read by Start, and a second UpdateTitle call with a shorter title, which must leave no pieces of the first behind.

@@ -1,8 +1,11 @@
 /*
- * Makes a title flash by colouring every other character with a highlight colour and swapping
- * which half is coloured every _animSpeed seconds while active. The plain text stays in
- * _currentTitle and the tagged version is rebuilt from it.
+ * Makes a title flash by colouring every other visible character with a highlight colour and
+ * swapping which half is coloured every _animSpeed seconds while active. Spaces and rich text tags
+ * in the title are kept but not counted. The title as given stays in _currentTitle; it is cut into
+ * _pieces once, and the highlighted version is rebuilt from those.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -13,7 +16,16 @@
     public bool _startOn = false;
 
 
+    // A part of the title that is never split: one visible character, one space or one whole tag.
+    private struct TitlePiece
+    {
+        public string Text;
+        // False for spaces and tags, which are copied through without using up a colour.
+        public bool TakesTurn;
+    }
+
     private string _currentTitle = "default";
+    private readonly List<TitlePiece> _pieces = new List<TitlePiece>();
     public string _highlightHex;
 
     TextMeshProUGUI _title;
@@ -34,6 +46,7 @@
         if (!_updatedTitle)
         {
             _currentTitle = _title.text;
+            SplitTitle();
         }
 
         HighlightLetter();
@@ -65,6 +78,7 @@
         _currentTitle = NewTitle;
         _currentChar = 0;
         _updatedTitle = true;
+        SplitTitle();
 
         if (!_title)
             _title = GetComponent<TextMeshProUGUI>();
@@ -77,25 +91,69 @@
         _active = On;
     }
 
+    // Has to run whenever _currentTitle changes, before HighlightLetter.
+    void SplitTitle()
+    {
+        _pieces.Clear();
+
+        int index = 0;
+        while (index < _currentTitle.Length)
+        {
+            int tagLength = GetTagLength(index);
+            // A text element keeps surrogate pairs and combining marks together with their letter.
+            string text = tagLength > 0
+                ? _currentTitle.Substring(index, tagLength)
+                : StringInfo.GetNextTextElement(_currentTitle, index);
+
+            TitlePiece piece = new TitlePiece();
+            piece.Text = text;
+            piece.TakesTurn = tagLength == 0 && !char.IsWhiteSpace(text, 0);
+            _pieces.Add(piece);
+
+            index += text.Length;
+        }
+    }
+
+    // Returns the length of the rich text tag that begins at Index, or 0 if there is none. The
+    // bracket in "1 < 2" is ordinary text.
+    int GetTagLength(int Index)
+    {
+        if (_currentTitle[Index] != '<' || Index + 1 >= _currentTitle.Length) return 0;
+
+        char next = _currentTitle[Index + 1];
+        if (next != '/' && next != '#' && !char.IsLetter(next)) return 0;
+
+        int close = _currentTitle.IndexOfAny(new char[] { '<', '>' }, Index + 1);
+        if (close < 0 || _currentTitle[close] == '<') return 0;
+
+        return close - Index + 1;
+    }
+
     void HighlightLetter()
     {
         string newString = string.Empty;
 
-        for (int i = 0; i < _currentTitle.Length; ++i)
+        int turn = 0;
+
+        foreach (TitlePiece piece in _pieces)
         {
-            // Example: in phase 0 characters 0, 2 and 4 are tagged; in phase 1 characters 1, 3 and
-            // 5.
-            if ((i + _currentChar) % 2 == 0)
+            // Example: in "GO UP" phase 0 tags G and U; phase 1 tags O and P.
+            if (piece.TakesTurn && (turn + _currentChar) % 2 == 0)
             {
                 newString += "<color=#";
                 newString += _highlightHex;
                 newString += ">";
-                newString += _currentTitle.Substring(i, 1);
+                newString += piece.Text;
                 newString += "</color>";
             }
             else
             {
-                newString += _currentTitle.Substring(i, 1);
+                newString += piece.Text;
+            }
+
+            if (piece.TakesTurn)
+            {
+                ++turn;
             }
         }
 
